Intermediate total labels assigned to a waterfall series through its untyped interface property are silently dropped unless they are already a list of strings, so years or a mixed object array leave no labels. Any sequence should be accepted and shown as text; string lists must behave as before.

The setter behind `IWaterfall.IntermediateTotalLabels` takes an `object` but only does `value as IList<string>`. Anything else turns into null with no sign of trouble. An `int[]` holding 2020 and 2021 is a perfectly sensible set of labels, yet it is stored as null. A lazy sequence of strings meets the same fate, because it is not an `IList<string>` either. The signature promises untyped access, so the narrow cast is the gap.

I keep that cast as the first step. A real string list is then stored as the same instance, and its owner can go on changing it. Only when the cast fails do I try `IEnumerable` and copy the items into a new list of text. Throwing on an unsupported type would make the loss visible, but it would break callers that get null today and would still refuse usable labels. Changing the type of `IntermediateTotalLabels` would disturb typed users for no gain, so the conversion belongs in this setter.

A lone string needs care, because it is also a sequence of characters. Without a check, "Q1" would become the two labels "Q" and "1"; I exclude it, so it gives null as it does today. A number such as 5, or null itself, also still ends up as null. A null item inside a sequence stays as a null entry, since dropping it would shift every later label onto the wrong position. So `new object[] { "Q1", null, 3 }` goes from null to "Q1", null, "3".

The converted list is a copy, so later changes to an `int[]` are not picked up until it is assigned again. Items go through plain `ToString()`, which means dates and decimals follow the current culture. The summary on the member says non-string lists become null, so it has to change too. Tests should pin the same instance for a string list, the converted values for an `int[]`, the preserved null entry, and null for both "Q1" and 5.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -214,8 +215,9 @@
         ChartStyle connectorLinesStyle;
 
         /// <summary>
-        /// Untyped access for the interface: a value that is not an IList&lt;string&gt; becomes
-        /// null.
+        /// Untyped access for the interface: an IList&lt;string&gt; is stored as is, any other
+        /// sequence is copied with its items turned into text, and a lone string or a value that
+        /// is not a sequence becomes null.
         /// </summary>
         object IWaterfall.IntermediateTotalLabels
         {
@@ -226,8 +228,17 @@
 
             set
             {
-                // The "as" cast silently turns any other type into null rather than throwing.
-                IntermediateTotalLabels = value as IList<string>;
+                // A string list keeps its identity, so its owner can go on changing it.
+                var labels = value as IList<string>;
+                // A lone string is a sequence of characters, not a list of labels.
+                if (labels == null && !(value is string))
+                {
+                    var items = value as IEnumerable;
+                    // Null items are kept so that later labels stay at their positions.
+                    if (items != null)
+                        labels = items.Cast<object>().Select(item => item?.ToString()).ToList();
+                }
+                IntermediateTotalLabels = labels;
             }
         }
     }
